Natural sorting is meant to order digit runs by their numeric value, but this only holds while a run is small enough to fit a decimal. Longer runs, such as long reference or account numbers in customer data, silently fall back to text order. A short number can then sort after a far larger one, and three values can even contradict each other, so the final order depends on which pairs get compared. Digit runs of any length should order by value. Leading zeros should still not matter, and shorter numbers and plain text should sort as they do today.

The comparer promises that digit runs sort by numeric value, and the weak spot is in how PartCompare establishes that value. It calls decimal.TryParse on the left piece and then on the right one, and if either call fails it falls back to a case-insensitive String.Compare. That fallback is meant for text, but it also catches a digit run that is simply too large. A decimal tops out a little under 8 followed by 28 zeros, so any run of 30 significant digits or more fails to parse and is silently treated as text.

A wrong order for huge numbers would be bad enough, but the mix of two rules is worse, because it breaks transitivity. Take "n5", "n10" and "n1" followed by 30 zeros. Today 5 against 10 goes through decimals, so "n5" comes first. "10" against the 31-digit run goes through text, where "10" is a prefix, so "n10" comes first. Yet "5" against the 31-digit run also goes through text, and '5' sorts after '1', so the huge number lands before "n5". The three values form a circle, and no sorted order satisfies all of them.

That matters for the way this class is used. It is handed to ThenBy as the comparer for fields flagged for natural sorting, and the sort trusts it to be consistent. With a circle in the data, the result depends on which pairs the algorithm happens to compare, so the same rows arriving in a different sequence can come out in a different order. Two of the identifiers that select this sort are customer data labels and values, where long digit strings are probably not far-fetched.

The numeric value never has to be materialised to compare two runs of digits. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length order exactly as their characters do. So CompareDigitRuns compares lengths first and uses String.CompareOrdinal only when they match. There is no upper limit and no parse that can fail, which means there is no fallback left to contradict the main rule.

BigInteger is the obvious alternative, since it would keep the shape of the present parsing. I prefer not to use it: it lives in System.Numerics, which on some project setups needs an extra reference, and it does arithmetic work for a question that length and character order already answer. Switching to double is no good either, because it would make distinct long numbers look equal.

The second half of the problem is knowing which pieces are numbers. PartCompare discovers this by trying to parse, which is how "too large" and "not a number" get confused. The split already carries the answer. With the capturing group in the pattern, Regex.Split alternates between the text around the matches and the matches themselves, starting with text, so digit runs always sit at odd positions. A string that begins with a digit gets an empty text piece in front: "10b" becomes "", "10", "b". Because [0-9]+ is greedy, two digit runs never touch, so the alternation always holds. The loop compares the same index in both arrays, so a text piece is never set against a number, and testing whether i is odd is enough to pick the rule.

Leading zeros are best handled when the string is split, since the pieces are cached and the work is then done once. The two lookup blocks in Compare are duplicates of each other, and putting the trimming into both would double that again, so the lookup and split move into a single GetPieces method. It trims zeros at the odd positions only, before storing the array. As a side benefit, comparisons no longer parse the same pieces again and again during a sort.

Trimming has one case worth checking, which is a run made only of zeros. "a0" and "a000" both end up with an empty string as their number piece, so they are equal to each other, and an empty run is shorter than any other trimmed run, so zero sorts below every positive number. The familiar case holds too: "a007" and "a7" currently give the pieces "007" and "7", which differ as strings but parse to the same decimal, so the pair yields 0. With trimming, both pieces are "7" and the existing inequality check skips the pair, with the same outcome.

Running the earlier trio through the new rule, the trimmed runs have lengths 1, 2 and 31. Every pairing is decided by length alone, giving "n5", "n10" and then the huge value, whichever pairs are looked at. Descending order follows as well, because the loop still negates the result when the comparer is not ascending. CompareOrdinal can return values other than -1, 0 and 1, but only the sign counts for an IComparer, and differences between digit characters are far too small for negation to cause trouble.

Text pieces keep the same call, String.Compare with case ignored, so their ordering does not move. They never contain the digits 0 to 9, so the decimal attempt never had anything to offer them. For runs that fit a decimal, length and then digits gives the same sign as CompareTo on the parsed values. The only pairs whose result can change are those where at least one run is too large to parse.

Tests should pin the trio above in all three pairings, in both directions, since that is the real defect. Next to it belong two runs of 31 and 32 digits where the shorter starts with a 9 and the longer with a 1, a long run with leading zeros against the same run without them, and "a0" against "a000". A few ordinary checks, "item2" before "item10" and "a007" equal to "a7", guard the behaviour that has to stay put.

@@ -3,7 +3,7 @@
  * "item10", in ascending order or reversed. A fixed set of identifiers decides which lists should
  * use it. Each string is split once into text and number pieces and cached for the life of the
  * comparer instance. The pieces of two strings are then compared pair by pair until one pair
- * differs.
+ * differs. Digit runs can be of any length, since they are never converted to a numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         }
         
         private bool _isAscending;
+        // The pieces of each string seen so far. The cache gains an entry for each distinct string
+        // compared and is never cleared.
         private Dictionary<string, string[]> _table = new Dictionary<string, string[]>();
 
         public NaturalSortComparer(bool inAscendingOrder = true)
@@ -35,32 +37,44 @@
             this._isAscending = inAscendingOrder;
         }
 
+        /// <summary>
+        /// Splits a string into pieces the first time it is seen and remembers them. Text sits at
+        /// even positions and digit runs at odd ones; the first and last text can be empty. Digit
+        /// runs are kept without leading zeros, so "007" and "7" give the same piece.
+        /// </summary>
+        private string[] GetPieces(string value)
+        {
+            string[] pieces;
+            if (!this._table.TryGetValue(value, out pieces))
+            {
+                // The pattern has a capturing group, so Regex.Split keeps the digit runs: "a10b"
+                // becomes "a", "10", "b".
+                pieces = Regex.Split(value, "([0-9]+)");
+                for (int i = 1; i < pieces.Length; i += 2)
+                {
+                    pieces[i] = pieces[i].TrimStart('0');
+                }
+                this._table.Add(value, pieces);
+            }
+            return pieces;
+        }
+
         #region IComparer<string> Members
 
         public int Compare(string x, string y)
         {
             if (x == y) { return 0; }
-            string[] x1, y1;
-            if (!this._table.TryGetValue(x, out x1))
-            {
-                // The pattern has a capturing group, so Regex.Split keeps the digit runs: "a10b"
-                // becomes "a", "10", "b". The cache gains an entry for each distinct string
-                // compared and is never cleared.
-                x1 = Regex.Split(x, "([0-9]+)");
-                this._table.Add(x, x1);
-            }
-            if (!this._table.TryGetValue(y, out y1))
-            {
-                y1 = Regex.Split(y, "([0-9]+)");
-                this._table.Add(y, y1);
-            }
+            string[] x1 = this.GetPieces(x);
+            string[] y1 = this.GetPieces(y);
             int returnVal;
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                    // Digit runs sit at odd positions, so both pieces are always of the same kind.
+                    returnVal = i % 2 == 1 ?
+                        CompareDigitRuns(x1[i], y1[i]) : String.Compare(x1[i], y1[i], true);
                     if (returnVal != 0)
                     {
                         return this._isAscending ? returnVal : -returnVal;
@@ -85,17 +99,13 @@
         }
 
         /// <summary>
-        /// Numbers compare by decimal value, so "007" equals "7". If either piece is not a number,
-        /// a case-insensitive text comparison is used instead.
+        /// Compares two digit runs by value, whatever their length. Neither may have leading zeros:
+        /// the longer run is then the larger number, and runs of equal length compare by digits.
         /// </summary>
-        private static int PartCompare(string left, string right)
+        private static int CompareDigitRuns(string left, string right)
         {
-            decimal x, y;
-            if (!decimal.TryParse(left, out x))
-                return String.Compare(left, right, true);
-
-            return !decimal.TryParse(right, out y) ? 
-                String.Compare(left, right, true) : x.CompareTo(y);
+            return left.Length != right.Length ?
+                left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
         }
         #endregion
     }
